The elevation ruler fit can return a line that the marks support poorly. It settles for the first label family that yields any line, even if another family has far more marks on a clean ruler. Copies of one label count as extra evidence. In long lists, a ruler listed after the first 80 marks is never tried. Slope rounding can also push marks outside the tolerance they were accepted with. The fit should return the ruler that the most distinct mark positions support, and round the slope only when no fewer accepted marks stay within tolerance.

`FitRuler` groups the marks by family, largest first, appends the full list as a last resort, and returns the first fit that comes back non-null. Size of the family decides the order, and quality of the fit plays no part. A large family of unrelated numbers needs only a few marks that happen to line up, and the real ruler in a smaller family is then never looked at.

A small input shows it. Take family BH with marks (0,0), (1,1), (2,2), (3,9), (4,-7) and family H with (0,10), (1,12), (2,14), (3,16), at a tolerance of 0.05. BH has five marks, so it goes first, its first three marks line up, and today the result is slope 1 through zero. H, where all four marks sit exactly on slope 2 from 10, is ignored. With the new lines both families are fitted, H has four positions against three, and the result is slope 2 with intercept 10.

The obvious remedy is to compare inlier counts, but a plain count brings its own trap. If a label is drawn five times at (0,5) and once more as (1,6), that family has six marks on one line yet only two places that say anything about a slope. It would beat the four clean marks of H. I therefore rank by the number of distinct x positions first, then by the number of marks, and only then by the RMS distance in z.

The same ranking belongs inside `Fit`. Today a pair replaces the current best only when `inl.Count` is strictly larger, so copies of a mark inflate every line that passes through it, and on equal counts the earliest pair wins even if its marks lie loosely around the line. I will use one comparison, `Beats`, in both places, so that the search within a family and the choice between families cannot drift apart.

The order of the three criteria matters for inputs that fit today. When only two positions can be covered, the mark count still decides before the RMS does. A line with two positions and three marks is therefore not displaced by a tighter line with only two marks, which `Fit` could not accept. If the best line covers three or more positions, it has at least three marks by definition.

The next weakness is the seed list. `cand` holds only the first 80 marks, and both members of every pair come from it, although inliers are counted over all of `pts`. Suppose a family has 85 marks that all read 0 at x from 0 to 84, followed by (0,10), (1,12), (2,14), (3,16), (4,18). Every pair among the first 80 has slope zero and is skipped by the `a <= 0` test, so no line is ever proposed and the five ruler marks are lost. The fallback over all marks has the same list and the same gap.

Taking 80 evenly spaced marks instead would fix that list but could break another, because a short ruler at the very start of a long list would then lose most of its seeds. Pairing every mark with every other would be complete, but the work grows with the cube of the list length. I prefer a sliding reach: each mark is paired with the 79 marks that follow it. Labels of one ruler are probably drawn together and so sit near each other in the list.

For lists of up to 80 marks the reach covers exactly the same pairs as now. For longer lists it includes every pair tried today and adds the later ones. In the example above the last five marks pair with each other and give slope 2 with intercept 10. The cost is still higher than now for long lists, since each added pair is scored against all marks. To keep that affordable, `Score` walks a list in a plain loop, and a list of inliers is built only when a pair actually takes the lead.

Counting positions cheaply needs the marks sorted by x, so `Fit` will keep a sorted copy, `byX`, for scoring alone. Two marks closer than 1e-9 in x count as one position, which is the same limit that the `dx` test uses to reject a pair. The inliers themselves are still taken from `pts` in its original order. That keeps their order for the code that follows, including the choice of `dominant`, where `OrderByDescending` leaves ties in order of appearance.

The last weakness is the snap. The slope becomes `near` whenever the two differ by at most 3%, with no look at how far apart the marks are. With marks (0,0), (5,10.25), (10,20.5) and a tolerance of 0.1, the fitted slope is 2.05, which is 2.5% from 2, so K becomes 2 today. Against slope 2 the three marks spread over 0.5 in z, and no intercept can bring them all within 0.1. The rounded line contradicts the very marks that produced it.

The new condition will compare how many inliers stay within tolerance under the rounded slope and under the fitted one, each with its own mean intercept. In this example that is one against three, so K stays 2.05. I compare the two counts rather than demand that every inlier survives, because the fitted line itself may leave a mark slightly outside, and rounding should not be blamed for that. `RawK` keeps the fitted slope in either case.

The full list needs care once families compete, because it contains every family and would usually match or beat each of them on positions. It therefore leaves the ranking and is tried only when no family yields a line, which is the role it has now. The loop over families can also stop early: sizes only go down, and a family with fewer marks than the leader has positions cannot win.

Callers will notice four differences, all intended. Another family's line may come back, a tied or duplicate-heavy family may pick a different line, long lists may yield a fit where there was none, and K may stay unrounded within 3% of a listed value. The signature of `FitRuler` and the way `RulerFit` is filled do not change. Whether any caller assumes that K within 3% is always a round number still has to be checked.

Tests should pin the BH and H case, the stacked label against H, the 90-mark list, and the 2.05 ruler staying unrounded. They should also hold the other side: a short ruler such as (0,0), (1,1.01), (2,1.98) at a tolerance of 0.05 must still give K 1 with `RawK` 0.99, and marks that fit only when all families are pooled must still give a line. One limit remains: copies of a label whose x differs by more than 1e-9 still count as separate positions.

@@ -1,8 +1,9 @@
 /*
  * Parses plain text from section drawings into a line name, an elevation value and a scale
- * denominator, and turns line names into keys and families. FitRuler tries each family's marks,
- * largest family first, and then all marks together. Fit searches point pairs for the line with
- * the most inliers, refines that line by least squares and snaps its slope. Stations groups
+ * denominator, and turns line names into keys and families. FitRuler fits each family's marks and
+ * returns the line that the most mark positions support; all marks together are tried only when
+ * no family fits. Fit searches point pairs for the line with the most inlier positions, refines
+ * that line by least squares and snaps its slope when the inliers allow it. Stations groups
  * segments that share a family and a near-equal direction, numbers the groups by size, and
  * measures each segment's offset across its group's direction. The only shared state is read-only
  * patterns and the snap table, so calls do not depend on one another.
@@ -42,10 +43,17 @@
     private static readonly Regex LevelRx = new(@"^(%%[pP]|±|[+\-])?\s*(\d+(?:[.,]\d+)?)$");
 
     /// <summary>
-    /// Fit replaces a slope with one of these only when it is within 3% of it, so slopes far from
-    /// the 1..10 range keep their raw value.
+    /// Fit replaces a slope with one of these only when it is within 3% of it and the snapped line
+    /// keeps no fewer inliers within tolerance, so slopes far from the 1..10 range keep their raw
+    /// value.
     /// </summary>
     private static readonly double[] Nice = new[] { 1d, 2d, 2.5d, 4d, 5d, 10d };
+
+    /// <summary>
+    /// Fit pairs each mark only with marks fewer than this many entries after it in the list. Up
+    /// to 80 marks that is every pair; in longer lists it bounds the partners of each mark.
+    /// </summary>
+    private const int SeedReach = 80;
 
     private static readonly Regex Roman = new(@"^[IVX]+A?$");
     private static readonly Regex ScaleRx = new(
@@ -125,60 +133,80 @@
     }
 
     /// <summary>Khớp vạch thước cao độ: soi độ dốc các nhãn theo x
-    /// rồi làm tròn về 1/2/2.5/4/5/10 nếu lệch không quá 3%.</summary>
+    /// rồi làm tròn về 1/2/2.5/4/5/10 nếu lệch không quá 3% và số nhãn nằm
+    /// trong dung sai không giảm. Chọn họ có nhiều vị trí nhãn khớp nhất; bằng
+    /// nhau thì lấy họ nhiều nhãn khớp hơn, rồi họ khít hơn.</summary>
     /// <param name="marks">Nhãn cao độ (x, giá trị, họ).</param>
     /// <param name="tol">Dung sai giá trị để nhận một nhãn vào đường khớp.</param>
     public static RulerFit? FitRuler(
         IReadOnlyList<(double x, double z, string fam)> marks, double tol)
     {
-        // Ties in group size keep first-appearance order because OrderByDescending is stable; the
-        // full list comes last as a fallback.
+        // Ties in group size keep first-appearance order because OrderByDescending is stable.
         var families = marks
             .GroupBy(m => m.fam)
             .OrderByDescending(g => g.Count())
-            .Select(g => g.ToList())
-            .Append(marks.ToList());       // toàn bộ (độ dốc như nhau)
-        // The first set that fits wins; sets with fewer than three marks are skipped because Fit
-        // could not accept them anyway.
+            .Select(g => g.ToList());
+        (RulerFit fit, (int places, int marks, double rms) score)? best = null;
+        // Every family competes and the best supported line wins; sets with fewer than three marks
+        // are skipped because Fit could not accept them anyway.
         foreach (var pts in families.Where(f => f.Count >= 3))
         {
-            var fit = Fit(pts, tol);
-            if (fit is not null)
-            {
-                return fit;
-            }
-        }
-        return null;
-    }
-
-    private static RulerFit? Fit(
+            // Sizes only go down from here, and a family cannot cover more positions than it has
+            // marks, so no later family can win either.
+            if (best is not null && pts.Count < best.Value.score.places)
+            {
+                break;
+            }
+            var cur = Fit(pts, tol);
+            if (cur is not null &&
+                (best is null || Beats(cur.Value.score, best.Value.score)))
+            {
+                best = cur;
+            }
+        }
+        // The full list contains every family, so it stays out of the ranking and serves only as
+        // a fallback: toàn bộ (độ dốc như nhau).
+        if (best is null && marks.Count >= 3)
+        {
+            best = Fit(marks.ToList(), tol);
+        }
+        return best?.fit;
+    }
+
+    /// <summary>
+    /// Fits one set of marks and returns the ruler with the score that FitRuler ranks it by, or
+    /// null when no rising line holds enough marks.
+    /// </summary>
+    private static (RulerFit fit, (int places, int marks, double rms) score)? Fit(
         List<(double x, double z, string fam)> pts, double tol)
     {
-        // Only the first 80 points seed pairs, which caps the search at 3160 pairs, but inliers
-        // are still counted over all points.
-        var cand = pts.Count > 80 ? pts.Take(80).ToList() : pts;
+        // Pairs come from marks near each other in the list, but every pair is scored over all
+        // points; the sorted copy serves the scoring only.
+        var byX = pts.OrderBy(p => p.x).ToList();
         List<(double x, double z, string fam)>? best = null;
-        for (var i = 0; i < cand.Count; i++)
-        {
-            for (var j = i + 1; j < cand.Count; j++)
-            {
-                var dx = cand[j].x - cand[i].x;
+        var top = (places: 0, marks: 0, rms: 0d);
+        for (var i = 0; i < pts.Count; i++)
+        {
+            for (var j = i + 1; j < pts.Count && j - i < SeedReach; j++)
+            {
+                var dx = pts[j].x - pts[i].x;
                 if (Math.Abs(dx) < 1e-9)
                 {
                     continue;
                 }
-                var a = (cand[j].z - cand[i].z) / dx;     // K'=1/Scale > 0
+                var a = (pts[j].z - pts[i].z) / dx;       // K'=1/Scale > 0
                 if (a <= 0)
                 {
                     continue;
                 }
-                var b = cand[i].z - a * cand[i].x;
-                var inl = pts.Where(p =>
-                    Math.Abs(p.z - (b + a * p.x)) <= tol).ToList();
-                // A strictly larger count is required, so on a tie the earliest pair is kept.
-                if (best is null || inl.Count > best.Count)
+                var b = pts[i].z - a * pts[i].x;
+                var cur = Score(byX, b, a, tol);
+                // A strictly better score is required, so on a full tie the earliest pair is kept.
+                if (Beats(cur, top))
                 {
-                    best = inl;
+                    top = cur;
+                    best = pts.Where(p =>
+                        Math.Abs(p.z - (b + a * p.x)) <= tol).ToList();
                 }
             }
         }
@@ -200,9 +228,12 @@
             return null;
         }
         // 0.99 is within 3% of 1, so K becomes 1 and RawK keeps 0.99; 1.2 is 20% from its nearest
-        // value and stays unsnapped.
+        // value and stays unsnapped. On a long ruler even a small change of slope moves the end
+        // marks out: (0,0), (5,10.25), (10,20.5) with tol 0.1 keep 2.05, since slope 2 would hold
+        // only the middle mark.
         var near = Nice.OrderBy(n => Math.Abs(kk / n - 1)).First();
-        if (Math.Abs(kk / near - 1) <= 0.03)
+        if (Math.Abs(kk / near - 1) <= 0.03 &&
+            Held(best, near, tol) >= Held(best, kk, tol))
         {
             kk = near;
         }
@@ -215,10 +246,67 @@
             .OrderByDescending(g => g.Count()).First().Key;
         // The inliers' smallest and largest x fill the MinZ and MaxZ positions; the family most
         // common among the inliers becomes Layer.
-        return new RulerFit(aa, kk, best.Count, rms,
+        var fit = new RulerFit(aa, kk, best.Count, rms,
             best.Min(p => p.x), best.Max(p => p.x), dominant)
-        { RawK = raw }
-;
+        { RawK = raw };
+        return (fit, (top.places, best.Count, rms));
+    }
+
+    /// <summary>
+    /// Counts the marks within tol of the line with slope k whose intercept is the mean of z - k·x.
+    /// </summary>
+    private static int Held(
+        List<(double x, double z, string fam)> pts, double k, double tol)
+    {
+        var z0 = pts.Average(p => p.z - k * p.x);
+        return pts.Count(p => Math.Abs(p.z - (z0 + k * p.x)) <= tol);
+    }
+
+    /// <summary>
+    /// Measures the line z = z0 + k·x against marks sorted by x: the number of distinct x among
+    /// the marks within tol, the number of those marks, and their RMS distance in z.
+    /// </summary>
+    private static (int places, int marks, double rms) Score(
+        List<(double x, double z, string fam)> byX, double z0, double k, double tol)
+    {
+        int places = 0, count = 0;
+        double sum = 0, last = 0;
+        foreach (var p in byX)
+        {
+            var r = p.z - (z0 + k * p.x);
+            if (Math.Abs(r) <= tol)
+            {
+                // Sorting puts copies of a label next to each other, so a position is new only
+                // when x has moved on since the previous inlier.
+                if (count == 0 || p.x - last >= 1e-9)
+                {
+                    places++;
+                }
+                last = p.x;
+                count++;
+                sum += r * r;
+            }
+        }
+        return (places, count, count > 0 ? Math.Sqrt(sum / count) : 0);
+    }
+
+    /// <summary>
+    /// Ranks by distinct positions, then by marks, then by the smaller RMS. Positions come first
+    /// because a label drawn five times still says only one thing about the slope.
+    /// </summary>
+    private static bool Beats(
+        (int places, int marks, double rms) cur, (int places, int marks, double rms) top)
+    {
+        if (cur.places != top.places)
+        {
+            return cur.places > top.places;
+        }
+        if (cur.marks != top.marks)
+        {
+            return cur.marks > top.marks;
+        }
+        // The margin keeps rounding noise from deciding between two exact lines.
+        return cur.rms < top.rms - 1e-9;
     }
 
     /// <summary>
